Callers that switch scenes have no way to learn when the switch is over. LoadScene, LoadSceneN, PushScene and PopScene start an asynchronous load and return at once. Only the module itself sees the load finish and the loading panel fade out. Code that wants to act once the new scene is on screen, such as showing a message box or opening a panel, has to guess or poll. Each of these four calls should be able to take an optional action that runs once the new scene has loaded and the loading panel has been hidden. Existing calls must behave exactly as they do now.

Today every scene change goes through the private LoadScene(string, bool). It checks that the level can be streamed, shows Panel_Loading at alpha 1, records mLastScene and stores the AsyncOperation in mAsyncOperation. Update polls that field. When isDone is true, it starts a one-second TweenAlpha to 0, schedules HideLoading after 1.0 seconds and clears the field. HideLoading only deactivates the panel. The public entry points hand nothing back. So a caller such as the mini game that calls LoadSceneN("GameMain") gets no signal when the load is done. Code in the old scene is usually destroyed by then, and code in the new scene only knows that it has started.

The gap is that the module knows the exact moment a load is finished and the screen is clear, but it has no place to keep a caller's interest in that moment. I want the public calls to accept an optional Action and the module to run it at that moment.

I have to decide what "that moment" is. One choice is the frame where isDone turns true in Update. At that point the panel still covers the screen and is only starting to fade. Anything the callback shows would sit under a fading overlay. Worse, a callback that starts another load would set alpha to 1 while the tween keeps pulling it to 0, and the pending HideLoading would turn the new panel off. The other choice is HideLoading, after the panel has been deactivated. Then the tween has run its second, and the scheduled Invoke has fired and is used up. A callback that starts a new load begins from a clean state. So I run the callback from HideLoading, and I document it as "after loading and after the panel is hidden".

That needs two slots. mOnSceneLoaded belongs to the load that mAsyncOperation tracks, and LoadScene sets it next to mLastScene. When Update sees isDone, it moves that callback into mOnLoadingHidden and clears mOnSceneLoaded, then HideLoading runs it. With a single field, a load started during the one-second fade would overwrite the finished load's callback. The HideLoading of the first load would then fire the second load's callback before that scene exists. Keeping the hand-over in Update ties each callback to the completion of its own operation.

Even with two slots there is a case where two completions fall inside one second. Load A finishes and its callback waits, load B starts and also finishes before A's HideLoading. If Update assigned mOnLoadingHidden, A's callback would be lost. So I combine delegates with += instead. The first HideLoading then runs both callbacks, and the second finds null and does nothing. Both fire at the moment the panel is actually deactivated. That matches the documented meaning, even though the existing code already hides B's panel early in that case. I don't touch that older quirk here.

HideLoading copies the pending action into a local and clears the field before calling it. A callback that itself calls LoadSceneN and eventually reaches a later HideLoading never sees its own or an earlier action again. Null means no callback, so every existing overload simply passes null.

For the public surface I keep every existing signature. LoadScene(string) and LoadSceneN(string) now forward to the private method with a null action. I add LoadScene(string, Action) and LoadSceneN(string, Action) next to them. PushScene(string) and PopScene() forward to new PushScene(string, Action) and PopScene(Action). I considered a single optional parameter instead. That would change the compiled signature of methods that other scripts call. Separate overloads avoid that problem. The private method becomes LoadScene(string, bool, Action). Inside the class, LoadScene(sceneName, null) only matches the public two-argument Action overload, because null cannot convert to bool. Callers like LoadSceneN("GameMain") and the boot scene's LoadSceneN("Title") in Start compile and behave as before.

Some edge cases need a stated answer. If the name cannot be streamed, LoadScene logs and returns before storing anything, so the callback never runs. The comment there has to say so, since a caller might otherwise wait on it. PopScene with an empty stack still does nothing, and its callback is not called either. The stack comment says PopScene does nothing when empty, and I extend it to mention the callback. If a second load starts while the first is still loading, mAsyncOperation is overwritten and the first operation is never polled again. The first load's callback is replaced along with it and never fires, and I say that in a comment next to the assignment.

Two examples. Today PushScene("GameMain") from Title pushes "Title", sets mLastScene to "GameMain" and starts the load. About one second after isDone the panel is inactive and nothing else happens. With the new lines, PushScene("GameMain", cb) does the same and also stores cb. Update moves cb to the pending slot when the load is done, and one second later HideLoading deactivates the panel and calls cb exactly once. A second example is LoadSceneN("Missing", cb) where the level cannot be streamed. Before and after, the result is a "Can't load level: Missing" log and no panel, and cb is never invoked.

The Update comment says HideLoading deactivates the panel after a second. I extend it to say the load's callback runs then too. The summary above LoadScene gets a sentence on the new overloads and when onLoaded runs. No other file needs to change, because existing callers keep their overloads.

A test should pin down several things. A callback passed to LoadSceneN runs exactly once and only after Panel_Loading is inactive. The plain overloads still load without errors. A callback passed for an unloadable scene, or to PopScene on an empty stack, never runs. A callback that itself calls LoadSceneN leads to a second load whose own callback also fires once. The existing boot checks on SetClick, mCanClick and the mask are untouched by this work.

I need nothing new from outside the file. Action comes from System, which is already imported, and delegate combination with += is plain C#. The change stays in the loading path and leaves messages, login and click handling alone.

@@ -16,6 +16,10 @@
 public class GlobalModule : MonoBehaviour
 {
     private AsyncOperation mAsyncOperation;
+    // The callback of the load that mAsyncOperation tracks, and the callbacks of finished loads
+    // that wait for HideLoading.
+    private Action mOnSceneLoaded;
+    private Action mOnLoadingHidden;
     public MonsterCraftNet mNet;
 	
 	private static volatile GlobalModule mInstance = null;
@@ -85,38 +89,56 @@
     public UIPanel Panel_Loading;
     /// <summary>
     /// The public one-argument LoadScene loads additively, on top of the current scene. LoadSceneN
-    /// replaces the current scene.
+    /// replaces the current scene. The overloads taking onLoaded call it once, after the scene has
+    /// finished loading and the loading panel has faded out and been hidden. onLoaded may be null.
     /// </summary>
     public void LoadScene(string sceneName)
     {
-        LoadScene(sceneName, true);
+        LoadScene(sceneName, true, null);
+    }
+    public void LoadScene(string sceneName, Action onLoaded)
+    {
+        LoadScene(sceneName, true, onLoaded);
     }
     public void LoadSceneN(string sceneName)
     {
-        LoadScene(sceneName, false);
+        LoadScene(sceneName, false, null);
+    }
+    public void LoadSceneN(string sceneName, Action onLoaded)
+    {
+        LoadScene(sceneName, false, onLoaded);
     }
 
     /// <summary>
     /// Holds the names of the scenes left by PushScene. PopScene does nothing when the stack is
-    /// empty.
+    /// empty, and then its onLoaded is never called.
     /// </summary>
     private Stack<string> mStackScene = new Stack<string>();
     public void PushScene(string sceneName)
     {
+        PushScene(sceneName, null);
+    }
+    public void PushScene(string sceneName, Action onLoaded)
+    {
         mStackScene.Push(mLastScene);
-        LoadSceneN(sceneName);
+        LoadSceneN(sceneName, onLoaded);
     }
     public void PopScene()
     {
+        PopScene(null);
+    }
+    public void PopScene(Action onLoaded)
+    {
         if (mStackScene.Count > 0)
         {
-            LoadSceneN(mStackScene.Pop());
-        }
-    }
-
-    private void LoadScene(string sceneName, bool isAdditive)
-    {
-        // An unloadable name is only logged, so the loading panel never appears for it.
+            LoadSceneN(mStackScene.Pop(), onLoaded);
+        }
+    }
+
+    private void LoadScene(string sceneName, bool isAdditive, Action onLoaded)
+    {
+        // An unloadable name is only logged, so the loading panel never appears for it and its
+        // onLoaded is never called.
         if (!Application.CanStreamedLevelBeLoaded(sceneName)) { Debug.Log("Can't load level: " + sceneName); return; }
         Resources.UnloadUnusedAssets();        
         Panel_Loading.gameObject.SetActive(true);
@@ -124,6 +146,8 @@
         // The target name is recorded before the load finishes, so a PushScene made during a load
         // stores the scene being loaded.
         mLastScene = sceneName;
+        // A load started before the previous one is done replaces its callback, which never runs.
+        mOnSceneLoaded = onLoaded;
         if (isAdditive)
         {
             mAsyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
@@ -136,17 +160,27 @@
     void Update()
     {
         // Runs once per load because the operation is cleared here. The panel fades to alpha 0
-        // over one second, and HideLoading deactivates it once that second has passed.
+        // over one second, and HideLoading deactivates it once that second has passed and then
+        // runs the callback of the finished load.
         if (mAsyncOperation != null && mAsyncOperation.isDone)
         {
             TweenAlpha.Begin(Panel_Loading.gameObject, 1.0f, 0);
             Invoke("HideLoading", 1.0f);
             mAsyncOperation = null;
+            mOnLoadingHidden += mOnSceneLoaded;
+            mOnSceneLoaded = null;
         }
     }
     void HideLoading()
     {
         Panel_Loading.gameObject.SetActive(false);
+        // Cleared before the call, so a callback that starts another load keeps its own callback.
+        Action onLoaded = mOnLoadingHidden;
+        mOnLoadingHidden = null;
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
     }
 
     public void SendMessageTo(string receiver, string msg, object args)
